The serial address-analysis command accepts any integer for its setting, offsets and length, yet each one travels as a single byte. A value that does not fit is silently shortened, so an offset of 260 goes out as 4 and the device is asked to store a setting nobody chose. An unrepresentable value should be refused with an ArgumentOutOfRangeException that says which value is wrong, what it was and what is allowed, before any payload is produced. Values from 0 to 255 must produce the same bytes as today, and so must -1, which stands for "not set".

The four settings arrive as plain int and are stored by the constructor exactly as given. PackWriteData then masks each with 0xFF and casts it to byte. The mask is harmless for anything from 0 to 255, but outside that range it turns a wrong number into a different, believable one. Nothing in between looks at the value, so neither the caller nor the device has any way to tell that the number was altered.

Take a source offset of 260. Under the present lines the constructor keeps 260, and PackWriteData puts 4 in byte 1, a perfectly ordinary offset. With the check in place, the constructor throws an ArgumentOutOfRangeException for src_addr_offset that carries 260 as the actual value and a message saying that it must be between 0 and 255, or -1 if not set. An offset of 4 gives byte 4 both before and after. Since this command writes settings to flash, a refused request is much better than a wrong one that gets stored.

The awkward case is -1. AddrAnalysis starts out as -1, which reads as "not set", and the mask sends that as 255. A caller that switches the analysis off may well pass -1 for values it has no use for, and I can't rule that out from this class. Rejecting every negative number would therefore risk breaking a legitimate call. I let -1 through for all four values and it keeps going out as 255. Other negatives have no such meaning: -2 goes out as 254 today and is refused afterwards.

I considered clamping to 255 or returning null from PackWriteData. Clamping only swaps one silent substitution for another. Returning null loses the name and the value, and whatever consumes the payload would need to know what null means. An exception fits because the input is simply wrong, and ArgumentOutOfRangeException already has room for the parameter name, the actual value and a message, so a plain using System is enough.

The check belongs in two places. RunSetFlashSerialAddrAnalysis in the command runner passes its four ints straight to this constructor, inside the argument to Send, so a constructor check fails before Send is even entered. That matters, because how Send treats an exception from PackWriteData still has to be checked. The constructor alone is not enough, though: AddrAnalysis is a public field, and the others probably are too, so a value can change after construction. Checking again while packing means no path can reach the mask with a number it would distort.

Both places share one small helper that returns the value it was given, so the assignments and the packing lines keep their shape. The constructor passes the parameter names and PackWriteData passes the field names, so the message uses the word the reader can look up at that point. Byte 4 repeats SrcAddrLen, which has already been checked for byte 2 a couple of lines earlier, so that line can stay as it is. The limits become private constants, which keeps the condition and the message text from drifting apart.

The comment in PackWriteData that describes cutting to the low 8 bits, with 260 as its example, becomes false and has to be rewritten. The constructor's documentation should mention the exception too, because that is a new outcome for callers. Whether the screens above the runner already limit their input, or would need to catch this, is something to check separately; a caller staying within 0 to 255 or using -1 notices nothing.

Tests should pin the edges: 0, 255 and -1 accepted for each parameter, with -1 packed as 255, and 256 and -2 refused with the right parameter name and actual value. One more case should construct a valid command, set SrcAddrOffset to 260 afterwards and expect PackWriteData to throw. A fully valid command should also be compared against its complete 12-byte payload, including the repeated length in byte 4, so that the layout is shown to be untouched.

@@ -4,6 +4,7 @@
  * status byte of a 4-byte reply. IsValidFirmVersion limits the command to builds where
  * Build.IsE4() holds.
  */
+using System;
 using hdplcmnt;
 
 namespace HDPLC_CMD
@@ -12,6 +13,11 @@
     {
         // コマンド種別インデックス
         protected const int CMD_LEN = 4;          // コマンド要求データ長[byte]
+
+        // 設定値の範囲(各設定値は1byteで送信する)
+        private const int PARAM_UNSET = -1;       // 未設定(0xFFとして送信)
+        private const int PARAM_MIN = 0;          // 最小値
+        private const int PARAM_MAX = 0xFF;       // 最大値
 
         /// <summary>アドレス解析設定</summary>
         public int AddrAnalysis = -1;
@@ -29,13 +35,14 @@
         /// 機能概要：コンストラクタ
         /// </summary>
         /// <returns>なし</returns>
+        /// <exception cref="ArgumentOutOfRangeException">設定値が0～255、-1(未設定)のいずれでもない場合</exception>
         public HDPLCCmdSetFlashSerialAddrAnalysis(string mac, BuildInfo build_info, int addr_analysis, int src_addr_offset, int src_addr_len, int dst_addr_offset)
             : base(VCID_IDX.SET_FLASH_SERIAL_ADDR_ANALYSIS, mac, build_info)
         {
-            this.AddrAnalysis = addr_analysis;
-            this.SrcAddrOffset = src_addr_offset;
-            this.SrcAddrLen = src_addr_len;
-            this.DstAddrOffset = dst_addr_offset;
+            this.AddrAnalysis = CheckByteRange("addr_analysis", addr_analysis);
+            this.SrcAddrOffset = CheckByteRange("src_addr_offset", src_addr_offset);
+            this.SrcAddrLen = CheckByteRange("src_addr_len", src_addr_len);
+            this.DstAddrOffset = CheckByteRange("dst_addr_offset", dst_addr_offset);
         }
 
         public override byte[] PackWriteData()
@@ -43,13 +50,14 @@
             int idx = 0;
 
             idx = 0;
-            // Byte 0 is AddrAnalysis, 1 is SrcAddrOffset, 2 is SrcAddrLen and 3 is DstAddrOffset,
-            // each cut to its low 8 bits; for example, an offset of 260 is sent as 4.
+            // Byte 0 is AddrAnalysis, 1 is SrcAddrOffset, 2 is SrcAddrLen and 3 is DstAddrOffset.
+            // The fields are public, so they are checked again here: a value that does not fit in
+            // one byte throws instead of being cut. Only -1 (not set) passes, and is sent as 255.
             byte[] send_data = new byte[12];
-            send_data[idx++] = (byte)(AddrAnalysis & 0xFF);
-            send_data[idx++] = (byte)(SrcAddrOffset & 0xFF);
-            send_data[idx++] = (byte)(SrcAddrLen & 0xFF);
-            send_data[idx++] = (byte)(DstAddrOffset & 0xFF);
+            send_data[idx++] = (byte)(CheckByteRange("AddrAnalysis", AddrAnalysis) & 0xFF);
+            send_data[idx++] = (byte)(CheckByteRange("SrcAddrOffset", SrcAddrOffset) & 0xFF);
+            send_data[idx++] = (byte)(CheckByteRange("SrcAddrLen", SrcAddrLen) & 0xFF);
+            send_data[idx++] = (byte)(CheckByteRange("DstAddrOffset", DstAddrOffset) & 0xFF);
             // Byte 4 carries SrcAddrLen a second time; bytes 5–11 are zero.
             send_data[idx++] = (byte)(SrcAddrLen & 0xFF);
             send_data[idx++] = (byte)0;
@@ -62,6 +70,23 @@
             
             return send_data;
 
+        }
+
+        /// <summary>
+        /// 機能概要：設定値が1byteで送信できる範囲かチェックする
+        /// </summary>
+        /// <param name="name">エラーメッセージに表示する設定値の名前</param>
+        /// <param name="value">設定値</param>
+        /// <returns>チェック済みの設定値(valueと同じ値)</returns>
+        private static int CheckByteRange(string name, int value)
+        {
+            if (value != PARAM_UNSET && (value < PARAM_MIN || value > PARAM_MAX))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}, or {3} if not set.", name, PARAM_MIN, PARAM_MAX, PARAM_UNSET));
+            }
+
+            return value;
         }
 
         public override bool UnpackReadData(byte[] read_data)
